PIstringArray can only be read by asking for its count and indexing into it. Every reader has to write its own loop, and the index is never checked against the count, so a slip in any of those loops reaches native memory. Let callers walk the strings in order with foreach, and find the position of a given string under a string comparison they choose, with -1 when nothing matches. Neither may ask for an element outside the array. Reading by index, the count and disposal must keep behaving as they do today.

PIstringArray wraps a native string array and today implements only IDisposable. What it offers for reading is a count and an indexer that converts one element to a managed string. That is enough to get at the data, but it leaves the walking to whoever holds the object: take Count, run a counter, index, repeat. A foreach over the object does not compile, because there is no GetEnumerator for the language to bind to.

This would be a mere inconvenience if the indexer were forgiving, but its own comment says that it is not. The index is cast to uint and handed to the native accessor without being compared with Count, and the duty to stay within 0..Count-1 rests on the caller. Each hand-written loop is therefore a separate place where an off-by-one goes to native code instead of producing an ordinary managed exception. The class knows its own bounds, so the loop belongs here, written once.

The need is plausible from how the type is used. ServiceOperation opens separate instances for archives, groups, users and titles inside using blocks, and OperationPackageFactory takes one as the users or titles argument. These are lists of names, and the natural things to do with a list of names are to go through it and to ask whether a particular name is in it. So I want both: a walk in index order and a search that reports a position.

For the walk I implement IEnumerable<string> rather than only adding a method of the right shape. The interface gives foreach, and it also lets the array go to anything in the standard library that accepts a sequence of strings, including the string.Join overload for sequences. I stop at that interface and do not go on to ICollection<string> or IList<string>, since those would oblige me to supply Add, Remove and a settable indexer that this read-only view has no use for. The untyped GetEnumerator is implemented explicitly and just forwards to the typed one, so it does not clutter the public surface.

The iterator reads Count again before every element instead of taking it once at the start. A yield hands control back to the caller between steps, and the caller may do something there that refills or resizes the native array. With a stale number the loop could then index past the new end, which is exactly the mistake I am trying to take away from callers. The price is one more count request per element, which is probably small beside converting the element to a managed string. The Count comment already promises that there is no caching, and I extend it to say that the walk depends on that.

The search is different: it never gives control back while it runs, so one read of Count before the loop is enough. It takes a StringComparison as a required argument. I do not want to pick a default silently, because whether user or archive names should match regardless of case depends on the operation, and a hidden ordinal rule would be easy to overlook. The static string.Equals also copes with a null on either side, so a null value or a null element does not throw inside the comparison.

Take an array holding alpha, Beta and gamma. Today a loop mistakenly written with i <= Count goes on to index 3, and 3 is passed to the native accessor as it stands. With foreach the caller receives the three strings in that order; the fourth test compares 3 with a count of 3 and the walk ends. Searching for beta with OrdinalIgnoreCase returns 1, while Ordinal returns -1 because the capital letter differs. An array with a count of zero yields nothing and every search of it returns -1.

That -1 deserves a warning. If someone feeds it straight back into the indexer, it becomes 4294967295 as a uint, which is the large unsigned value the existing comment speaks of. I leave the indexer's behaviour alone, since a new exception there would alter what present callers get, but its comment should mention the miss value explicitly. The same comment can record that the walk and the search stay in range by themselves.

Lifetime is the other point to spell out. An iterator is lazy: nothing is read until the first step, and each later step goes back to the native array. A sequence obtained inside a using block and consumed after it would therefore be reading from a released array. I document this on the public Dispose rather than change disposal itself. Strings already obtained are managed ones and remain usable, so a caller who needs them later can collect them before the block ends.

Tests should pin the order and number of strings from foreach, the empty array, and the untyped enumerator giving the same sequence. For the search they should cover the first of two equal entries being reported, a match that depends on the comparison, and -1 for a miss. A test that changes the array's size between two steps would protect the repeated count read, if the native side offers a convenient way to do that, which still has to be checked. Existing code should compile as before, since the interface and the search are additions and no present member changes its signature.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native string array that it releases on Dispose. It exposes the array's address, its
- * element count, and each element converted to a managed string through Module1.
+ * element count, and each element converted to a managed string through Module1. The strings can be
+ * read by index, walked with foreach, or searched for a value.
  */
 using OSIsoft.PI.Resources;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,11 @@
 
 namespace OSIsoft.PI.Net
 {
-    internal class PIstringArray : IDisposable
+    /// <summary>
+    /// Read-only view of a native string array. Prefer foreach or IndexOf to a hand-written index
+    /// loop, because the indexer does not check its argument.
+    /// </summary>
+    internal class PIstringArray : IDisposable, IEnumerable<string>
     {
         unsafe private PIstringArray_t* _array;
 
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Asks the native array for its count on every read, with no caching.
+        /// Asks the native array for its count on every read, with no caching. GetEnumerator relies
+        /// on this to stay in range when the array changes size during a walk.
         /// </summary>
         unsafe public int Count
         {
@@ -62,7 +70,8 @@
         /// <summary>
         /// The index is cast to uint and passed to the native accessor without a check against
         /// Count, so callers must keep it within 0..Count-1. A negative index becomes a large
-        /// unsigned value.
+        /// unsigned value, and so does the -1 that IndexOf returns for a miss. GetEnumerator and
+        /// IndexOf themselves only ask for elements within the range.
         /// </summary>
         unsafe public string this[int index]
         {
@@ -70,6 +79,45 @@
             {
                 return global::Module1.ToManagedString(global::Module1.GetStringArrayAt(this._array, (uint)index));
             }
+        }
+
+        /// <summary>
+        /// Walks the strings in index order. Count is read again before every element, because the
+        /// caller may refill or resize the native array between two steps. Nothing is read until
+        /// the first step.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// Untyped form of the same walk, required by IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the index of the first string that equals value under the given comparison, or
+        /// -1 when there is none.
+        /// </summary>
+        public int IndexOf(string value, StringComparison comparison)
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this[i], value, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [HandleProcessCorruptedStateExceptions()]
@@ -85,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native array. Strings already read stay usable, but a walk started with
+        /// GetEnumerator must not be continued afterwards, since each step reads the native array.
+        /// </summary>
         unsafe public void Dispose()
         {
             this.Dispose(true);
